Loading the message table only works when the XML file has one exact shape. A declaration or comment ahead of the table, a comment between rows, a table with no rows, or a row with fewer attributes than the first all make loading throw. If the first row carries only an id, lookups return another row's id as text or run off the end.

Such files should load, with every real row available. A row without a message, or an empty table, should yield an empty string. Files that load correctly today must give the same messages.

LoadMessageXmlInit parses the file and takes xmlDoc.FirstChild as the table. That holds only if nothing stands before the root element. XmlDocument keeps an XML declaration, a leading comment or a document type as a child node of its own, so any of them becomes FirstChild. It has no child rows, so mRow becomes 0, ChildNodes[0] is null, and reading Attributes from it throws a NullReferenceException. Adding an ordinary declaration line to the file is enough to lose every message.

The second assumption is that every child of the table is a row. A comment between two rows is also a child node, so it is counted in mRow, and its Attributes property is null. The inner loop then throws when it reaches the comment, after mMessageDataArray has already been replaced by a new and only partly filled array. A table with no children at all fails earlier, at the same ChildNodes[0] access.

The third assumption is about width. mColumn comes from the first row and every other row is read with that count. A later row with fewer attributes makes the attribute index go out of range. A first row that is narrower than the rest fails more quietly: the surplus attributes of later rows are dropped, including the message itself if the first row has only an id. GetStringMessage reads the cell at i+1 once the id matches, and with one cell per row that is the id of the next row.

Two inputs make this concrete. Take a table with a row of id "1" and message "Hi", then a comment, then a row of id "2" and message "Bye". Today mRow is 3 and mColumn is 2, so six cells are allocated, the first two are filled, and the comment throws. With the new code the rows are the two elements, the cells are "1", "Hi", "2", "Bye", and asking for message 2 gives "Bye". Putting a declaration in front makes no difference to the new result, while today it fails before any cell is filled.

Now take a first row with only id "1" and a second row with id "2" and message "Bye". Today mColumn is 1 and the cells are "1" and "2", so message 1 comes back as "2", and message 2 reads index 2 of a two-element array and throws. With the new code the width is 2 and the cells are "1", an empty string, "2" and "Bye". Message 1 is empty and message 2 is "Bye".

For the root I use DocumentElement, which is the table regardless of what precedes it. Skipping forward from FirstChild by hand would repeat what XmlDocument already offers. When the file starts directly with the table, both properties return the same node, so nothing changes for such a file. Load rejects a document without a root element, so DocumentElement is set by the time I read it.

For the rows I collect only the element children, in file order, into an ArrayList, and both the row count and the fill loop work from that list. Checking for comments inside the fill loop alone would not be enough, because mRow would still count them and the array would have spare cells at the end. Filtering first keeps the count, the allocation and the loop in agreement. GetMessageRows does that, and text between rows is ignored in the same way.

For the width I take the widest row, with a floor of 2, in GetMessageColumnCount. Fixing the width at 2 would also satisfy the lookup, but it would discard further attributes that the table stores today, and the field summary describes the layout as holding every row's values. The floor matters because of the i+1 read: even if every row has only an id, that cell exists and belongs to the same row. Cells that a shorter row lacks are filled with string.Empty instead of being left null, so a lookup never hands null to its caller. A row with no attributes becomes empty cells, and an empty id cannot equal the text of a number.

I keep the flat array and the lookup by position. Looking attributes up by name or moving to a dictionary would tie the code to attribute names I have no basis for, and would be a larger change than the problem needs. Callers depend on the lookup by number; the login code, for instance, passes message 86 straight to a message box. For a file whose rows are all elements of equal width, with at least two attributes each, the cells come out exactly as they do now.

A test should pin down the regular case first, then a leading declaration, a leading comment, a comment between rows, a short row in the middle, an id-only first row and a table with no rows. In the last case mRow is 0, the array has length 0 and every lookup gives an empty string. Missing files are a separate matter: the loading still sits behind the xmlFile null check, and I leave that behaviour alone.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Holds the attribute values of every row laid out row after row in mRow × mColumn cells;
-	/// column 0 is the id and column 1 the message.
+	/// column 0 is the id and column 1 the message. mRow counts element rows only, and mColumn is
+	/// the widest row but at least 2; cells that a shorter row lacks hold empty strings.
 	/// </summary>
 	private static string[] mMessageDataArray;
 	private static int mRow;
@@ -194,24 +195,66 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load( new MemoryStream(xmlFile.bytes) );
 			
-			XmlNode xmlNodeChildrenNodes = xmlDoc.FirstChild;
-			mRow = xmlNodeChildrenNodes.ChildNodes.Count;
-			// The column count comes from the first row only, and every row is read with that
-			// count.
-			mColumn = xmlNodeChildrenNodes.ChildNodes[0].Attributes.Count;
+			// DocumentElement is the table even when a declaration or a comment comes before it.
+			ArrayList messageRows = GetMessageRows( xmlDoc.DocumentElement );
+			mRow = messageRows.Count;
+			mColumn = GetMessageColumnCount( messageRows );
 			mMessageDataArray = new string[ mRow * mColumn ];
 			
 			for( int childrenNodesSize = 0 ; childrenNodesSize < mRow ; childrenNodesSize++ )
 			{
+				XmlAttributeCollection rowAttributes = ( (XmlNode)messageRows[childrenNodesSize] ).Attributes;
+				
 				for( int childrenAttributesSize = 0 ; childrenAttributesSize < mColumn ; childrenAttributesSize++ )
 				{
-					XmlAttribute value = xmlNodeChildrenNodes.ChildNodes[childrenNodesSize].Attributes[childrenAttributesSize];
-					
-					mMessageDataArray[messageArrayCount] = value.Value;
+					// A row shorter than the widest one is filled up with empty strings.
+					if( childrenAttributesSize < rowAttributes.Count )
+					{
+						mMessageDataArray[messageArrayCount] = rowAttributes[childrenAttributesSize].Value;
+					}
+					else
+					{
+						mMessageDataArray[messageArrayCount] = string.Empty;
+					}
 					messageArrayCount++;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Collects the rows of the message table in file order.
+	/// </summary>
+	private static ArrayList GetMessageRows( XmlElement iTable )
+	{
+		ArrayList messageRows = new ArrayList();
+		
+		foreach( XmlNode node in iTable.ChildNodes )
+		{
+			// Comments and text between the rows have no attributes and are not rows.
+			if( node.NodeType == XmlNodeType.Element )
+			{
+				messageRows.Add( node );
+			}
+		}
+		
+		return messageRows;
+	}
+	
+	/// <summary>
+	/// Returns the attribute count of the widest row, but never less than 2.
+	/// </summary>
+	private static int GetMessageColumnCount( ArrayList iMessageRows )
+	{
+		// GetStringMessage reads the cell after the id, so every row needs at least 2 cells.
+		int columnCount = 2;
+		
+		foreach( XmlNode row in iMessageRows )
+		{
+			columnCount = Math.Max( columnCount , row.Attributes.Count );
+		}
+		
+		return columnCount;
 	}
 	
     //----依數字對應取得訊息----
@@ -225,6 +268,8 @@
 		{
 			if(mMessageDataArray[i] == messageId.ToString())
 			{
+				// Always a cell of the same row, because mColumn is at least 2. It is empty when
+				// the row has only an id.
 				message = mMessageDataArray[i+1];
 				break;
 			}
